Two contexts can only be compared for full equality, so there is no way to ask for "every context of this entity, within this year, broken down by region". Code that needs that has to walk entities, dates and member lists itself. We want to test a context against a partially filled one. Anything left unset accepts everything, a date range accepts all periods inside it, a dimension can be asked for with or without a value, and extra members do no harm. The prefix of a typed member's names must not matter. Equality stays as it is.

The only question a Context answers about another one today is whether they are equal. Equals requires the entity, the period and the scenario all to agree, with a missing scenario treated as an empty one. That suits recognising duplicate contexts, but it doesn't help with selection, where the caller knows some of the facts and wants every context that agrees with those. One unknown part is enough to make the answer false.

The need is real in this program. The transform service loops over the typed and explicit members of a scenario by hand, and the report service simply takes the first context to learn the identifier. Whoever next wants the contexts for one region or one quarter will probably write another such loop, and will have to work out again what an absent date means. That knowledge belongs with the types that hold the data.

I considered a separate filter class with its own optional fields. It would repeat the shape of Context almost exactly: an entity, a period, and two lists of members. Entity, Period and both member records can already be built with parts left null or default, so a partly filled Context is already a good description of what is wanted. I therefore give Context a Matches method that takes another Context as the filter, and let each part judge its own level with a method of the same name.

Loosening Equals instead is not an option. A wildcard comparison is neither symmetric nor transitive, and GetHashCode combines the same three parts, so dictionaries and sets built on contexts would break. Equals, GetHashCode and the Same helper stay exactly as they are. Same also couldn't serve here, because it demands equal counts, while a filter must accept a context that carries more members than it names.

Take a context with identifier "7700" under scheme "a", the period 2024-01-01 to 2024-03-31, and an explicit member placing RegionAxis at Moscow. The filter has an entity with a null scheme and "7700", the period 2024-01-01 to 2024-12-31, and RegionAxis with a null value. Equals gives false already at the entity, since "a" is not null. Matches gives true: the null scheme is skipped, the quarter lies inside the year, and the axis is present.

Periods need the most thought. If the filter has an Instant, only a period with that same Instant fits, so a duration that merely covers the day is refused. Otherwise StartDate and EndDate of the filter are bounds, and both an instant and a duration can lie within them. An instant is treated as a range whose first and last day coincide. With the year above as filter, the instant 2024-12-31 fits and 2025-01-01 does not, because the upper bound is inclusive.

The summary on Period says a default date means absent, and I carry that over: an absent bound in a filter is open. The trap is on the other side, when the tested period lacks a date. A default DateTime is the smallest value there is, so it fails any set lower bound without extra work, yet it would slip under every upper bound. A period with no dates at all, tested against a filter with only EndDate 2024-12-31, would wrongly fit. Hence the explicit check that last is not default before it is compared.

The dates are compared as stored, with no rounding to whole days. If an instant carried a time of day on the closing date, it would fall after an EndDate stored at midnight. Trimming the time here would make matching disagree with the equality of the record, which sees the full value, so I prefer to leave that to whoever fills in the filter.

For scenarios, each member named in the filter must find a fitting member in the context, in any order. An empty filter scenario therefore accepts everything, just like a null one. A context whose own Scenario is null is tested through the existing empty instance, so it passes an empty filter and fails one that names any member. The price is that "no other dimensions" can't be expressed. The method's summary says further members are allowed, so nobody should be surprised.

Typed members have a catch that explicit ones lack. Their Dimension and Domain names keep the prefix, so "dim:ClientAxis" and "d:ClientAxis" in the same namespace are different XmlQualifiedName values and the records are unequal. A caller writing a filter can hardly know which prefix a particular document chose. Matching therefore compares the namespace and the part after the colon, and those two names agree. A name with no colon also works, since IndexOf returns -1 and the substring then starts at 0. Explicit names are local already, so plain comparison is enough there.

I keep everything new as methods, and add no public property such as a flag for instant periods. Period is a record, and the generated ToString prints public properties, so a flag would change its text, and serialisers would probably pick it up too. The positional records only gain a body; their constructors, deconstruction and generated equality are unaffected, so code that builds an ExplicitMember or TypedMember compiles as before.

Tests should pin down that an equal context always matches, that a blank filter matches any context, and that the quarter example passes in one direction and fails when the two are swapped. For periods they should cover both inclusive bounds, each bound left open, and the dateless period against a filter with only an end date. For members they should cover a null value, a wrong value, an extra member in the context, a missing one, and two prefixes over one namespace, as well as the same local name in two namespaces, which must not fit.

@@ -28,6 +28,18 @@
 
 	public override int GetHashCode() => HashCode.Combine(Entity, Period, Scenario ?? empty);
 
+	/// <summary>
+	/// Tells whether this context fits a filter, itself a context with only the wanted parts set.
+	/// Parts the filter leaves null accept everything, Id and Number are ignored,
+	/// and this context may have further members than those the filter names.
+	/// </summary>
+	public bool Matches(Context filter)
+	{
+		return (filter.Entity == null || Entity != null && Entity.Matches(filter.Entity))
+			&& (filter.Period == null || Period != null && Period.Matches(filter.Period))
+			&& (filter.Scenario == null || (Scenario ?? empty).Matches(filter.Scenario));
+	}
+
 	private static readonly Scenario empty = new Scenario();
 }
 
@@ -42,10 +54,17 @@
 	public string IdentifierURI { get; set; }
 
 	public string Identifier { get; set; }
+
+	public bool Matches(Entity filter)
+	{
+		return (filter.IdentifierURI == null || IdentifierURI == filter.IdentifierURI)
+			&& (filter.Identifier == null || Identifier == filter.Identifier);
+	}
 }
 
 /// <summary>
 /// A default date means absent: an instant period has only Instant, a duration only StartDate and EndDate.
+/// In a filter an absent StartDate or EndDate leaves that side open.
 /// </summary>
 public record Period
 {
@@ -69,6 +88,24 @@
 	public DateTime StartDate { get; set; }
 
 	public DateTime EndDate { get; set; }
+
+	/// <summary>
+	/// An instant filter accepts only the same instant; any other accepts instants and durations
+	/// that lie within its dates, both inclusive.
+	/// </summary>
+	public bool Matches(Period filter)
+	{
+		if (filter.Instant != default)
+			return Instant == filter.Instant;
+
+		bool isInstant = Instant != default;
+		DateTime first = isInstant ? Instant : StartDate;
+		DateTime last = isInstant ? Instant : EndDate;
+
+		// An absent date is the smallest one, so only the upper bound has to check for it.
+		return first >= filter.StartDate
+			&& (filter.EndDate == default || last != default && last <= filter.EndDate);
+	}
 }
 
 /// <summary>
@@ -90,15 +127,42 @@
 		return ExplicitMembers.Aggregate(0, (h, m) => h + m.GetHashCode()) ^ TypedMembers.Aggregate(0, (h, m) => h + m.GetHashCode());
 	}
 
+	/// <summary>
+	/// Every member of the filter must be met by some member here; others are allowed.
+	/// </summary>
+	public bool Matches(Scenario filter)
+	{
+		return filter.ExplicitMembers.All(f => ExplicitMembers.Any(m => m.Matches(f)))
+			&& filter.TypedMembers.All(f => TypedMembers.Any(m => m.Matches(f)));
+	}
+
 	private static bool Same<T>(List<T> a, List<T> b) => a.Count == b.Count && a.All(b.Contains);
 }
 
 /// <summary>
 /// Dimension and Value hold local names with their namespaces.
 /// </summary>
-public record ExplicitMember(XmlQualifiedName Dimension, XmlQualifiedName Value);
+public record ExplicitMember(XmlQualifiedName Dimension, XmlQualifiedName Value)
+{
+	public bool Matches(ExplicitMember filter)
+	{
+		return Dimension == filter.Dimension && (filter.Value == null || Value == filter.Value);
+	}
+}
 
 /// <summary>
-/// Dimension and Domain names keep their prefix ("prefix:local").
+/// Dimension and Domain names keep their prefix ("prefix:local"); equality sees it, Matches does not.
 /// </summary>
-public record TypedMember(XmlQualifiedName Dimension, XmlQualifiedName Domain, string Value);
+public record TypedMember(XmlQualifiedName Dimension, XmlQualifiedName Domain, string Value)
+{
+	public bool Matches(TypedMember filter)
+	{
+		return SameName(Dimension, filter.Dimension)
+			&& (filter.Domain == null || Domain != null && SameName(Domain, filter.Domain))
+			&& (filter.Value == null || Value == filter.Value);
+	}
+
+	private static bool SameName(XmlQualifiedName a, XmlQualifiedName b) => a.Namespace == b.Namespace && LocalName(a) == LocalName(b);
+
+	private static string LocalName(XmlQualifiedName name) => name.Name.Substring(name.Name.IndexOf(':') + 1);
+}
